GetAlbums is hard to follow. Turning one media item into a photo, with its list of sizes, happens inside the loops that walk the tweets and their media, three loops deep. The sizes are fetched by position from a key collection, and the path to a tweet's entities is spelled out twice. Make the method readable, so that choosing which items count and describing a single photo can be understood and altered separately. This is purely a clean-up: the same photos, names, addresses, ranks and order must come out as today.

GetAlbums does two jobs in one body. The outer part decides what belongs in the album: it looks for a media list in a tweet's entities and keeps only items whose type is photo. The inner part describes one photo: it creates a UriBasedSocialNetworkPhoto, reads media_url_https and sizes, and adds one address per size except thumb. Because the second job sits inside the first, the size loop runs on k within j within i, and a reader has to hold all three indexes to see that k has nothing to do with tweets.

Two smaller habits make it worse. The test for media and the read of media both start from root.Array[i].Dictionary["entities"].Dictionary, so the same path has to be kept in step in two places. The size loop counts up to Keys.Count and asks for Keys.ElementAt(k) on each turn. A dictionary's key collection has no index, so ElementAt most likely steps through from the start each time. With a handful of sizes the cost is nothing, but it is a roundabout way to say "for every key".

The natural seam is the media item. Everything after the type check needs only two things from the loops: the name, made from i, and the item media.Array[j]. I move that work into a private static method, CreatePhoto, which takes a name and an item and returns the finished photo. It touches no instance state, so static is accurate and tells the reader that credentials play no part. The loop is left with a single statement that adds the result to the album.

I keep the naming in the loop rather than passing i into the new method. The position belongs to the tweet, not to the media item, and the existing comment about two photos sharing a name explains exactly that expression, so the two stay together. I also leave the type check where it is. Putting it in CreatePhoto would mean returning null for anything else and testing for it outside, which swaps one tangle for another. Rewriting the whole walk as a query is possible too, but the loops are plain enough once the inner one is gone.

Inside CreatePhoto the size loop becomes a foreach over sizes.Dictionary.Keys. It visits the keys in the same enumeration order that ElementAt followed, so addresses are added in the same sequence. The thumb test, the colon between base address and key, and the cast of w to int carry over as they are. ElementAt is the only thing that needs System.Linq, so that directive goes as well; a build confirms it.

Take the fifth tweet, where i is 4, with two photo items, the first listing thumb at w 150, small at w 680 and large at w 1024. Today the inner loop runs k from 0 to 2, skips thumb, and adds the base address plus :small at rank 680 and plus :large at rank 1024, to a photo named 0005. Afterwards the loop calls CreatePhoto with "0005" and that item, the foreach meets the same three keys, and the same two addresses come back at 680 and 1024. The second item is also named 0005, as it is now.

The edges hold too. A tweet whose entities have no media key still adds nothing, and an item of another type is still passed over before any photo is created. If sizes holds only thumb, the photo is still added with no addresses. A missing media_url_https or sizes key still fails at the same lookup, and the failure still leaves GetAlbums before any album is returned.

No signature that others use changes; the photo source that constructs this class and calls GetLoginUri is unaffected. A test would have to feed in a canned timeline, which the direct download makes awkward. If one is written, it should pin the shared name for two photos in one tweet, the absence of thumb, the order of the remaining addresses with their widths, and the skipping of tweets without media.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using ValnoRa.Base.Web;
 
@@ -62,9 +61,10 @@
             {
                 // Tweets without an entities.media list are skipped, and within that list only
                 // photo items are kept.
-                if (root.Array[i].Dictionary["entities"].Dictionary.ContainsKey("media"))
+                JsonObject entities = root.Array[i].Dictionary["entities"];
+                if (entities.Dictionary.ContainsKey("media"))
                 {
-                    JsonObject media = root.Array[i].Dictionary["entities"].Dictionary["media"];
+                    JsonObject media = entities.Dictionary["media"];
                     for (int j = 0; j < media.Array.Length; j++)
                     {
                         string type = media.Array[j].Dictionary["type"].String;
@@ -73,26 +73,33 @@
 
                         // Named from the tweet's position, so two photos in the fifth tweet both
                         // become 0005.
-                        UriBasedSocialNetworkPhoto photo = new UriBasedSocialNetworkPhoto((i + 1).ToString("0000"), 0, 0);
-
-                        string urlbase = media.Array[j].Dictionary["media_url_https"].String;
-                        JsonObject sizes = media.Array[j].Dictionary["sizes"];
-                        // Each size except thumb becomes a URI made by appending a colon and the
-                        // size key, ranked by that size's width. For example, key large with w
-                        // 1024 gives media_url_https plus :large at rank 1024.
-                        for (int k = 0; k < sizes.Dictionary.Keys.Count; k++)
-                        {
-                            var key = sizes.Dictionary.Keys.ElementAt(k);
-                            if (key == "thumb")
-                                continue;
-
-                            photo.AddPhotoUri(new Uri(urlbase + ":" + key), (int)sizes.Dictionary[key].Dictionary["w"].Integer);
-                        }
-                        album.Photos.Add(photo);
+                        album.Photos.Add(CreatePhoto((i + 1).ToString("0000"), media.Array[j]));
                     }
                 }
             }
             return new SocialNetworkAlbum[] { album };
+        }
+
+        /// <summary>
+        /// Builds the photo for a single media item, with a URI for each listed size but thumb.
+        /// </summary>
+        private static UriBasedSocialNetworkPhoto CreatePhoto(string name, JsonObject item)
+        {
+            UriBasedSocialNetworkPhoto photo = new UriBasedSocialNetworkPhoto(name, 0, 0);
+
+            string urlbase = item.Dictionary["media_url_https"].String;
+            JsonObject sizes = item.Dictionary["sizes"];
+            // Each size except thumb becomes a URI made by appending a colon and the size key,
+            // ranked by that size's width. For example, key large with w 1024 gives
+            // media_url_https plus :large at rank 1024.
+            foreach (string key in sizes.Dictionary.Keys)
+            {
+                if (key == "thumb")
+                    continue;
+
+                photo.AddPhotoUri(new Uri(urlbase + ":" + key), (int)sizes.Dictionary[key].Dictionary["w"].Integer);
+            }
+            return photo;
         }
 
         public Uri GetLoginUri()
